When the descriptor for references to a TimingDescriptionEventChain is the first of the two to be read, the event chain descriptor is built halfway through it and reads it back. At that moment Dest already has its name, but its 1..1 bounds and life cycle status are still missing, so a required single-valued property looks undescribed. The comment there also wrongly says that Dest has not been added yet.

A read that comes back during the build should find Dest fully described except for its type. The finished descriptor must stay as it is today, and the comments should be correct.

The two descriptors depend on each other. Dest is typed by the event chain descriptor, and that descriptor uses this one for its segment list. The getter copes by assigning `_typeDescriptor` before filling it in, so a nested read fails the null check and returns the same instance instead of recursing. That part is sound. What matters is how much of the instance is filled in when the nested read happens.

At present the call to `ITimingDescriptionEventChainHelper.TypeDescriptor` sits in the middle of the Dest setup. The property has been created through `AddNew` and given its name, XSD name and description, but both multiplicities and the life cycle status are set only after that call. None of those three values needs the chain; they are late only because of statement order. The comment makes it harder to spot, since it says the instance is handed back before Dest is added. `AddNew` is called on the property collection and nothing else adds Dest afterwards, so it is almost certainly in there already, just incomplete.

Take a process where this getter is read first. In the nested read today, Dest has `Name` "Dest" and `XsdName` "DEST", while `LowerMultiplicity`, `UpperMultiplicity` and `LifeCycleStatus` still hold whatever a fresh property carries, probably zeros and null. With the new order the same read sees bounds of 1 and 1 and the status "valid", and only the list of types is empty. Once the outer read returns, both versions give the same Dest: one type, bounds 1..1, status "valid". If the chain descriptor is read first instead, its helper probably publishes its own instance early too, so the nested work here runs to the end and again finishes with the same values.

I want the split to show in the structure, not only in the order of statements. `AddDest` creates the property and sets everything that needs no other descriptor, then returns it. The getter then does the one step that crosses into the chain helper, as its final act. Simply moving the `TypeDescriptors.Add` call below the three assignments would give the same result, but a later attribute could easily be appended after it and bring the gap back. With a separate method, the obvious home for such an attribute is on the safe side of the call.

Two other routes look tempting and are wrong here. Assigning the field only once the descriptor is complete would let the nested read start a second build, and the two getters could then call each other without end. Leaving the type out of Dest until someone asks for it would change what callers receive from an ordinary first read. The type therefore has to stay missing during the nested read, and the comments should say so plainly instead of promising a complete descriptor.

Callers should notice nothing afterwards. Several helpers add this descriptor as a property type, and `TimingDescriptionEventChainObjectRef` fetches Dest by the key "Dest", so the name, the instance and the final contents must all survive. The public getter keeps its signature and the new method is private. The realized interfaces are still added before Dest, in the same order. The other comments need a matching touch: the header should explain the order, and the one on the field should say that it is set at the start of the build, since "returned unchanged" overlooks that the contents are still being filled in.

A test should read this getter first in a fresh process and check that Dest ends with exactly one type, the chain descriptor, and bounds of 1 and 1, then do the same in another process starting from the chain descriptor. The static field makes separate processes necessary. Observing the nested state directly would need a hook in the chain helper, which I don't think is worth adding. One limit remains: if the chain helper throws, the cached instance keeps Dest without a type, as it does now, though the bounds and status are at least present.

@@ -2,7 +2,8 @@
  * Builds and caches, on first read, the descriptor of the reference type whose target is a
  * TimingDescriptionEventChain. Its only property, Dest, is required and single-valued, and is
  * typed by ITimingDescriptionEventChainHelper's descriptor. That descriptor in turn uses this one
- * for its segment list.
+ * for its segment list. Dest is therefore described in full before its type is linked, so a read
+ * that comes back through the event chain finds everything except that type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
     /// </summary>
     public class ITimingDescriptionEventChainObjectRefHelper {
         /// <summary>
-        /// Null until the first read; after that it is set once and returned unchanged.
+        /// Null until the first read. It is set once, at the start of the build, and the same
+        /// instance is returned from then on.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
         /// <summary>
@@ -28,7 +30,8 @@
             get {
                 if (_typeDescriptor == null) {
                     // The field is assigned first, so the event chain helper can read this getter
-                    // back during its own build without recursing.
+                    // back during its own build without recursing. That helper is called last, when
+                    // everything else on this descriptor is in place.
                     _typeDescriptor = new TypeDescriptor(typeof(ITimingDescriptionEventChainObjectRef));
                     _typeDescriptor.XsdName = "ITimingDescriptionEventChainObjectRef";
                     _typeDescriptor.QualifiedName = "TimingDescriptionEventChainRef";
@@ -41,22 +44,32 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    IPropertyDescriptor descriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descriptor.Name = "Dest";
-                    descriptor.XsdName = "DEST";
-                    descriptor.Description = "Attribute DEST.";
-                    // If the build started here, this call builds the event chain descriptor. That
-                    // descriptor's SegmentRefs property reads back this getter and gets this
-                    // instance before Dest is added. Dest is then added once control returns.
-                    descriptor.TypeDescriptors.Add(ITimingDescriptionEventChainHelper.TypeDescriptor);
-                    // Bounds of 1..1 make Dest required and single-valued, so every such reference
-                    // names exactly one chain.
-                    descriptor.LowerMultiplicity = 1;
-                    descriptor.UpperMultiplicity = 1;
-                    descriptor.LifeCycleStatus = "valid";
+                    IPropertyDescriptor dest = AddDest(_typeDescriptor);
+                    // If the build started here, this call builds the event chain descriptor, whose
+                    // SegmentRefs property reads back this getter. It gets this instance with Dest
+                    // complete but for its type, which is added once control returns.
+                    dest.TypeDescriptors.Add(ITimingDescriptionEventChainHelper.TypeDescriptor);
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds the Dest property and sets everything on it that needs no other descriptor.
+        /// </summary>
+        /// <param name="owner">The descriptor that receives the property.</param>
+        /// <returns>The new property, still without a type.</returns>
+        private static IPropertyDescriptor AddDest(ITypeDescriptor owner) {
+            IPropertyDescriptor dest = owner.PropertyDescriptors.AddNew();
+            dest.Name = "Dest";
+            dest.XsdName = "DEST";
+            dest.Description = "Attribute DEST.";
+            // Bounds of 1..1 make Dest required and single-valued, so every such reference
+            // names exactly one chain.
+            dest.LowerMultiplicity = 1;
+            dest.UpperMultiplicity = 1;
+            dest.LifeCycleStatus = "valid";
+            return dest;
+        }
     }
 }
